When saving an inpatient work case report fails and undoing the transaction fails too, the caller gets the undo error, not the one that caused the failure. Insert and update should always report the original error as a LogonException, so the real cause can be diagnosed.

Both the insert and the update path handle a failure the same way: the catch block calls m_Tran.Rollback() and then throws a LogonException built from e.Message and e. That throw is only reached if the rollback returns normally. If Rollback() itself throws, its exception leaves the catch block directly, the LogonException is never created, and e is lost. The caller then gets a different exception type and a message about the rollback, not about the save.

This is most likely exactly when the original error matters. A dropped connection can fail the write and then the rollback, and a failed Commit() may leave a transaction that can no longer be rolled back. Say the write fails with "duplicate key" and Rollback() then throws an InvalidOperationException saying "transaction completed". At present the caller receives that InvalidOperationException and never sees "duplicate key". With the rollback guarded, the caller receives a LogonException whose message is "duplicate key" and whose inner exception is the original one. If the rollback succeeds, the result is the same LogonException as today.

I guard only the rollback call, with its own try and catch, and leave the existing throw where it is. Throwing the LogonException before rolling back is not an option, since the rollback would never run. Putting the rollback error's text into the message would alter what callers read, so I leave the message alone. The cost is that the rollback failure itself is dropped. I accept that because it is a consequence of the first error, and the finally block still closes the connection, at which point the database probably discards the uncommitted work.

The facade calls both insertEntity and updateEntity on this class, so the two need the same treatment. A test should use a transaction whose rollback throws after a failed write, and again after a failed commit, and check for a LogonException carrying the first error's message and inner exception. It should also check that a normal rollback still happens.

@@ -42,7 +42,15 @@
             {
                 // Undoes any partial write before the error leaves the method; the finally block
                 // still closes the connection.
-                m_Tran.Rollback();
+                try
+                {
+                    m_Tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not replace the error that caused it; the original
+                    // exception is the one reported below.
+                }
                 throw new LogonException(e.Message, e);
             }
 			finally
@@ -66,7 +74,14 @@
 			}
             catch (Exception e)
             {
-                m_Tran.Rollback();
+                try
+                {
+                    m_Tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // As in insertEntity, the original exception is reported, not this one.
+                }
                 throw new LogonException(e.Message, e);
             }
 			finally
